In the wizard dialog, whether the back button is enabled depends only on the region's history, even when the current step brings its own back command. Such a step cannot offer back when the region has no history, and cannot block it while its command is unavailable. The step's command should decide availability, including when that changes while the step is open. Steps without one keep today's behaviour.

BackCommand is created with a single condition, Region.CanGoBack. RegionOnNavigated also takes a GoBackCommand from a wizard step and keeps it in _backCommandOverride, but the condition never looks at that field. Back, the action behind the command, probably runs the step's command when there is one. In that case the question "can we go back" is answered by the region, while the going back is done by the step.

Two examples show the mismatch. Suppose a step supplies a GoBackCommand whose CanExecute returns true, and Region.CanGoBack is false, as it probably is on the first step. Today the condition gives false and the step's command is unreachable through BackCommand; with the new condition it gives true. Now suppose Region.CanGoBack is true, but the step's CanExecute returns false because it is busy saving. Today the condition gives true; afterwards it gives false. When the override is null, the condition still falls through to Region.CanGoBack, so those views get the same answer as before.

I considered requiring both conditions, but that would leave the first example broken, because a step that handles back itself does not need region history. So the override's answer replaces the region's answer instead of being combined with it. I pass null to CanExecute, since the wizard has no parameter to offer. One consequence is worth knowing: a step whose command always reports true now has back enabled even without region history. That is the intent, but existing steps that supply a GoBackCommand still have to be checked for it.

Asking the step's command only after a navigation is not enough, because a step can become busy or ready while it stays on screen. The wizard therefore listens to CanExecuteChanged on the override and calls RaiseCanExecuteChanged on its own _backCommand, if that has been created. The old override has to be detached before either branch of RegionOnNavigated overwrites the field, otherwise a step that has been left would keep triggering re-queries and hold a reference to the wizard. Attaching happens after the branches, so one place covers both the wizard step and the reset case. Destroy needs the same detach, because a step's command may outlive the dialog. Callers show and close the wizard through the dialog service by its type, and no public member changes its signature.

A test should pin down both examples, plus a step without a GoBackCommand, where the result must follow Region.CanGoBack. It should also raise CanExecuteChanged on the current step's command and expect BackCommand to raise its own event. The last cases are the detached ones: after navigating to another view, and after Destroy, raising the event on the earlier step's command must no longer reach BackCommand. BackCommand has to be read first in these tests, because it is only created on first read.

@@ -38,10 +38,13 @@
     private ActionCommandBase? _backCommand;
 
     /// <summary>
-    /// Created on first read; it is enabled only while Region.CanGoBack holds, and
-    /// RegionOnNavigated re-queries that after every navigation in both branches.
+    /// Created on first read; it is enabled while CanGoBack holds. That is re-queried after every
+    /// navigation and whenever the current step's back command reports a change.
     /// </summary>
-    public ICommand BackCommand => _backCommand ??= CreateCommand(UserAction.GoBack, Back, () => Region.CanGoBack, true);
+    public ICommand BackCommand => _backCommand ??= CreateCommand(UserAction.GoBack, Back, () => CanGoBack, true);
+
+    // A step's back command decides for itself, even when the region has no history to go back to.
+    private bool CanGoBack => _backCommandOverride?.CanExecute(null) ?? Region.CanGoBack;
     
     public DialogType DialogType
     {
@@ -82,6 +85,9 @@
 
     private void RegionOnNavigated(object? sender, NavigationEventArgs e)
     {
+        // Must happen before the branches below replace the override.
+        DetachBackCommandOverride();
+
         if (e.NavigationTo is IWizardItemViewModel wizardItemViewModel)
         {
             _closeCommandOverride =  wizardItemViewModel.CloseCommand;
@@ -103,12 +109,32 @@
             IsDetailBarVisible = true;
         }
         
+        if (_backCommandOverride is not null)
+        {
+            _backCommandOverride.CanExecuteChanged += BackCommandOverrideOnCanExecuteChanged;
+        }
+
         _backCommand?.RaiseCanExecuteChanged();
+    }
+
+    private void BackCommandOverrideOnCanExecuteChanged(object? sender, System.EventArgs e)
+    {
+        _backCommand?.RaiseCanExecuteChanged();
+    }
+
+    private void DetachBackCommandOverride()
+    {
+        if (_backCommandOverride is not null)
+        {
+            _backCommandOverride.CanExecuteChanged -= BackCommandOverrideOnCanExecuteChanged;
+        }
     }
 
     public void Destroy()
     {
         Region.Navigated -= RegionOnNavigated;
+        // The step's command may outlive this dialog.
+        DetachBackCommandOverride();
         // Removes the region by the same name the constructor registered, so the next instance
         // registers it afresh.
         UiContext.NavigationService.RegionCollection.RemoveRegionByName("WizardDialogRegion");
